A flowchart window loads its chart file once and then never looks at that file again. If another program or another copy of the editor rewrites, moves or deletes it, the window still says it is unchanged. Closing it asks nothing, and the next save silently overwrites the other version. A failed save is just as silent: it can leave the file half written while the window still counts as saved. The window should notice outside changes to its file, offer to load the new contents, and report a missing file. Whenever the chart no longer matches the file, closing should ask to save.

Today the only link between a FlowchartForm and its file is the FileName string, plus the savedState marker that SetFile takes after a load or save. IsModified compares that marker with the current undo entry, so it answers one question only: has the chart been edited in this window since the last load or save? It knows nothing about the file. If the file is rewritten on disk after loading, IsModified stays false. ConfirmSave then returns true without a prompt, and the form closes as if nothing were lost. The next SaveFile(false) writes the window's older chart over the newer file. A deleted or renamed file is the same: the window goes on showing a name that no longer exists, and closing does not offer to write the chart back.

Take an example. A chart is loaded from a motion folder at write time T and length 1200. Another program then writes a new version at T2 with length 1350. Nothing in the form reacts. IsModified is false, ConfirmSave is true, and if the user saves, the 1200-byte chart replaces the new file. With the change, a watcher on that one file reports the write on the window's thread. The stored stamp (T, 1200) differs from (T2, 1350), so the user is asked whether to load the file again. Yes reloads it through LoadFile, which also resets the saved marker. No keeps the chart and marks it unsaved, so closing will ask.

I use a FileSystemWatcher from System.IO, which the file already imports. It is filtered to the file's name in its directory and watches name, last-write and size changes. SynchronizingObject is the form itself, so the events are marshalled to the UI thread, and MessageBox and LoadFile can run directly in the handler. The other choice would be a check when the window is activated. It would need no watcher, but DockPanelSuite documents get little of the normal form activation; the constructor already works around the missing focus handling under Mono. A check on activation would also miss changes to a chart that stays in front.

Marshalling through the form needs a window handle. A watcher created before the handle exists would fail in BeginInvoke on a pool thread, and that could bring the process down. So the watcher lives only while the handle does. OnHandleCreated starts it, OnHandleDestroyed stops it, and SetFile restarts it only when IsHandleCreated is true. When DockPanelSuite recreates the handle, the watcher is simply rebuilt. The stored stamp survives that, so a change made during the gap still shows up at the next event.

The hard part is telling outside writes from our own. I don't try to suppress events during SaveFile. Instead, SetFile records the file's last write time and length after every successful load or save, and each event compares the disk with that record. Our own save's events are queued by the watcher and run only after SaveFile has returned and SetFile has stored the new stamp, so they match and are ignored. One outside write usually raises several Changed events. The first one updates the stamp, and the rest match it.

Comparing only timestamps would miss a quick outside write on file systems with coarse time resolution, so I compare the length as well. This is still not airtight. A rewrite with the same length inside the same clock tick goes unnoticed, but it's a reasonable limit for a hint to the user. Hashing the file on every event would be heavier, and it would race with the writer.

Re-entrancy needs care, because MessageBox pumps messages while it waits. More watcher events can arrive while the question is open. A checkingFile flag makes those calls return at once. The checking method loops instead: after the question it reads the file again and asks again if the stamp has moved on. That way a change made while the dialog was open is not lost. If the user reloads, LoadFile calls SetFile, which stores the fresh stamp, and the next pass of the loop finds nothing new. A Save As also moves the watcher to the new file, so events still queued from the old watcher must not be taken for changes. The handler drops any event whose sender is no longer the current watcher.

A missing file, whether deleted or renamed away, is reported once in the message window through ShowInfo, the call LoadFile and SaveFile already use. A fileMissing flag keeps later events from repeating the report. If the file comes back, fileMissing is still set, so the reload question follows. I treat a rename as a deletion rather than following the new name. The tab text doubles as the motion name, since MainForm looks motions up and adds them by TabText. Renaming the window behind the user's back would quietly change which motion the chart feeds.

To mark a chart as unsaved without an edit, I set savedState to a fresh object. No undo entry can ever equal it, so IsModified becomes true, and ConfirmSave and OnFormClosing then work unchanged. The IsModified summary has to say this, because after the change it no longer covers only undo entries. This marker is set when the user declines a reload, when a reload fails in LoadFile, and when the file goes missing.

The failed-save path in SaveFile needs the same treatment. SaveXml may throw after writing part of the file. The chart then no longer matches what is on disk, yet savedState still says saved. Worse, the partial write's events would sit in the queue until the error MessageBox pumps them, and the user would be asked to reload a half-written file as if another program had changed it. So before that message box, when the failed target is the current FileName, I read the stamp again and mark the chart unsaved. This is a visible difference: after a failed save over the chart's own file, IsModified is true where it used to stay false. For a failed Save As to a new name, nothing about the current file changes, so I leave that case alone.

The question text says that changes in the window will be lost only when IsModified is true. For an untouched chart, reloading costs nothing. The file keeps every user-facing text in Resources, but it can't use resource entries that don't exist yet. The new texts are plain string literals, as MainForm's menu captions already are, and the dialog title reuses Resources.DialogTitleConfirm. Creating the watcher can fail, for example on a network path, a missing directory or an exhausted watch limit. Then the window quietly works as before, because watching is a convenience and must never stop a chart from loading.

Callers see the same API. LoadFile, SaveFile, ConfirmSave, Canvas, Motion and TabText keep their signatures and meanings. FlowchartForm(flowchartKeys) followed by LoadFile behaves as before, and in that path the watcher starts only once the document is shown. The document tests that pair two charts and compare their Motion values do not involve the disk watcher at all.

A test should pin down these cases. A chart saved and then rewritten by a separate File.WriteAllText has its change noticed, and after the user declines it reports IsModified true. The form's own SaveFile leaves IsModified false once pending events have run. Deleting the file makes IsModified true and reports once. A save that throws over the chart's own file leaves IsModified true. Dialogs make full UI tests awkward, so the comparison and marking logic is the part most worth covering.

@@ -23,6 +23,15 @@
 		private readonly Dictionary<Keys, ToolStripMenuItem> shortcuts;
 		/// <summary>The undo entry that was current when the chart was last loaded or saved.</summary>
 		private object savedState;
+		/// <summary>Watches the chart's file for other programs' changes while the window has a handle.</summary>
+		private FileSystemWatcher watcher;
+		/// <summary>The write time and length of the file when it was last loaded, saved or looked at.</summary>
+		private DateTime fileTime;
+		private long fileLength;
+		/// <summary>True while the file is found missing, so that this is reported only once.</summary>
+		private bool fileMissing;
+		/// <summary>True while a change of the file is dealt with (its question pumps messages).</summary>
+		private bool checkingFile;
 
 		public FlowchartForm(Dictionary<Keys, ToolStripMenuItem> shortcuts)
 		{
@@ -65,7 +74,10 @@
 		/// <summary>The project's motion this chart was last made into, null before.</summary>
 		public LanraTro.Rcb4.Motion Motion { get; set; }
 
-		/// <summary>True once an undo entry other than the one at the last load or save is current.</summary>
+		/// <summary>
+		/// True once an undo entry other than the one at the last load or save is current, or once the
+		/// file has been changed, removed or left half written so that the chart is no longer what it holds.
+		/// </summary>
 		public bool IsModified
 		{
 			get { return CurrentState != savedState; }
@@ -82,6 +94,9 @@
 			Text = TabText = file == null ? Resources.NoName : Path.GetFileNameWithoutExtension(file);
 			ToolTipText = file;
 			savedState = CurrentState;
+			ReadFileStamp();
+			if (IsHandleCreated)
+				WatchFile();
 		}
 
 		/// <summary>Loads a chart file; false (after a message) when it cannot be read.</summary>
@@ -131,6 +146,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The file may be left half written: the chart no longer matches it, and that write
+				// must not come back as a change by another program.
+				if (file == FileName)
+				{
+					ReadFileStamp();
+					savedState = new object();
+				}
 				MessageBox.Show(string.Format(Resources.ErrorSaveFile, file) + Environment.NewLine + ex.Message, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -159,6 +181,19 @@
 				e.Cancel = true;
 		}
 
+		/// <summary>The watcher's events are marshalled through the window, so it watches only while the handle exists.</summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			WatchFile();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			StopWatching();
+			base.OnHandleDestroyed(e);
+		}
+
 		/// <summary>
 		/// The Edit and Run keys act only here, so that Delete or Ctrl+C still edit the text of the
 		/// other windows (the property grid) while those have the focus.
@@ -177,6 +212,115 @@
 			return true;
 		}
 
+		private void ReadFileStamp()
+		{
+			fileMissing = false;
+			fileTime = DateTime.MinValue;
+			fileLength = -1;
+			if (FileName == null)
+				return;
+			FileInfo info = new FileInfo(FileName);
+			if (!info.Exists)
+				fileMissing = true;
+			else
+			{
+				fileTime = info.LastWriteTimeUtc;
+				fileLength = info.Length;
+			}
+		}
+
+		private void WatchFile()
+		{
+			StopWatching();
+			if (FileName == null)
+				return;
+			string directory = Path.GetDirectoryName(FileName);
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+				return;
+			try
+			{
+				watcher = new FileSystemWatcher(directory, Path.GetFileName(FileName));
+				watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+				// The events come on the window's own thread.
+				watcher.SynchronizingObject = this;
+				watcher.Changed += Watcher_FileEvent;
+				watcher.Created += Watcher_FileEvent;
+				watcher.Deleted += Watcher_FileEvent;
+				watcher.Renamed += Watcher_FileEvent;
+				watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception)
+			{
+				// Some places cannot be watched; the chart then works as before.
+				StopWatching();
+			}
+		}
+
+		private void StopWatching()
+		{
+			if (watcher == null)
+				return;
+			watcher.Dispose();
+			watcher = null;
+		}
+
+		private void Watcher_FileEvent(object sender, FileSystemEventArgs e)
+		{
+			// Events still queued from a watcher of an earlier file are dropped.
+			if (sender == watcher)
+				CheckFile();
+		}
+
+		/// <summary>
+		/// Deals with a change of the chart's file by another program: a changed file may be loaded
+		/// again, a missing one is reported; a chart kept as it is then counts as unsaved.
+		/// </summary>
+		private void CheckFile()
+		{
+			if (checkingFile || FileName == null)
+				return;
+			checkingFile = true;
+			try
+			{
+				// Loops because the file may change again while the question is open.
+				while (true)
+				{
+					FileInfo info = new FileInfo(FileName);
+					if (!info.Exists)
+					{
+						if (!fileMissing)
+						{
+							fileMissing = true;
+							savedState = new object();
+							MainForm.MessageWindow.ShowInfo("The file was removed or renamed by another program: " + FileName);
+						}
+						return;
+					}
+					if (!fileMissing && info.LastWriteTimeUtc == fileTime && info.Length == fileLength)
+						return;
+					fileMissing = false;
+					fileTime = info.LastWriteTimeUtc;
+					fileLength = info.Length;
+					if (!OfferReload())
+						savedState = new object();
+				}
+			}
+			finally
+			{
+				checkingFile = false;
+			}
+		}
+
+		/// <summary>Asks whether to load the changed file again; true once it is loaded.</summary>
+		private bool OfferReload()
+		{
+			string text = FileName + Environment.NewLine + "was changed by another program. Load it again?";
+			if (IsModified)
+				text += Environment.NewLine + "The changes made to the chart in this window will be lost.";
+			return MessageBox.Show(text, Resources.DialogTitleConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+				&& LoadFile(FileName);
+		}
+
 		/// <summary>
 		/// The message window drops the type it does not know (the program lines a run sends), so
 		/// those are shown as command output.
